GeoSize spells out each of its two components twice: a private field, and a property whose accessors only read and write that field. The members then use the field for their own value and the property for the other operand, so one expression mixes both. The remark that a default size is zero by zero sits on one of the private fields, where it does not describe the type. Please simplify the struct so that each component is declared once and read the same way everywhere, with that remark on the type itself. Public members and results must stay as they are.

The struct holds its state in two private doubles, height and width, and exposes them through Height and Width. The accessors do nothing but return the field or assign the value to it: no validation, no conversion, no notification. So every component is declared twice for no gain, and a reader has to check both accessors to learn that they are trivial. The cost is small in each spot, but it is spread over the whole type.

The duplication also leaks into the members. Add computes width + target.Width, so the left operand goes through the field and the right one through the property, although they are the same quantity. Equals does it the other way, comparing width with other.width, while callers only ever know Width. Nothing is wrong in the results, but two spellings for one value invite the question whether they differ. The summary about the default value is attached to the private height field, yet it speaks about the whole GeoSize. It belongs in the summary of the struct, where someone deciding whether to use default(GeoSize) would look.

Auto-implemented properties are the direct answer, because the accessors are already exactly what the compiler would write. The alternative is to keep the fields and only make the members consistent, for instance by using target.width in Add. That fixes the mixed spelling but leaves the redundant pair of declarations, which is the real cause. Making the properties get-only would be tempting for a value type, but it would take away public setters that callers may use today, so both stay settable.

One detail needs care: the constructor. In a struct, older C# compilers reject assigning an auto-property before the hidden backing field is definitely assigned. Chaining to this() first zeroes the whole value and satisfies that rule, and newer compilers accept it just as well. I don't know for certain which language version the project builds with, so I prefer the form that compiles under either. The two assignments that follow overwrite both zeros, so new GeoSize(2, 3) still ends up with Width 2 and Height 3.

To check the behaviour I take (2, 3) and (4, 1). At present Add reads its own fields 2 and 3 and the target's properties 4 and 1, and returns (6, 4). Afterwards it reads Width 2 and Height 3 and returns the same (6, 4), leaving both operands alone. ToString on (2, 3) gives "Width:2, Height:3" before and after, since the format string and the argument order don't move. Clone still builds a fresh value from the same two numbers.

The edge cases sit in equality and hashing. The comparison remains the plain == on doubles, so a size with a NaN component is still unequal even to itself, as the comment there states, and sizes that differ only by rounding remain unequal. The hash is still the XOR of the two component hashes, so (2, 3) and (3, 2) still collide and equal sizes still agree. Those comments remain true and need no rewording.

For callers nothing moves. The renderers and styles read Width and Height and build sizes through the two-argument constructor, and all of that keeps its signature and its types. I keep Height declared ahead of Width, matching the order of the present fields, so the order of the stored values in the struct stays as it is too. The only thing that disappears is the pair of private field names, which would matter solely to code reaching in by reflection; that is improbable for a type like this, but a quick search for it is cheap.

A test should pin the observable surface rather than the shape of the declarations: that default(GeoSize) has zero for both components, that the constructor puts width and height in the right slots using unequal numbers, and that setting one property leaves the other untouched. Beyond that, the sum above, the exact ToString text, the NaN case and a clone that equals its source and hashes the same cover every member that changes how it reads its components. Unequal values matter throughout, because a swapped pair is the one mistake this kind of rewrite can easily introduce.

@@ -4,43 +4,31 @@
 {
     /// <summary>
     /// Describes the width and height of an object.
+    /// A default GeoSize has both width and height set to 0.
     /// </summary>
     public struct GeoSize
     {
-        /// <summary>
-        /// A default GeoSize has both width and height set to 0.
-        /// </summary>
-        private double height;
-        private double width;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoSize"/> class.
         /// </summary>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
         public GeoSize(double width, double height)
+            : this()
         {
-            this.width = width;
-            this.height = height;
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
         /// Gets or sets the height component of the size.
         /// </summary>
-        public double Height
-        {
-            get { return height; }
-            set { height = value; }
-        }
+        public double Height { get; set; }
 
         /// <summary>
         /// Gets or sets the width component of the size.
         /// </summary>
-        public double Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
+        public double Width { get; set; }
 
         /// <summary>
         /// Returns a string that describes the width and height of this <see cref="GeoSize"/>.
@@ -48,7 +36,7 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return string.Format("Width:{0}, Height:{1}", width, height);
+            return string.Format("Width:{0}, Height:{1}", Width, Height);
         }
 
         /// <summary>
@@ -72,8 +60,8 @@
 
             // Doubles are compared exactly, so sizes that differ only by rounding are unequal. A
             // NaN component makes a size unequal even to itself.
-            return width == other.width
-                && height == other.height;
+            return Width == other.Width
+                && Height == other.Height;
         }
 
         /// <summary>
@@ -97,7 +85,7 @@
         {
             // GeoSize is a struct, so a plain assignment already copies it. Clone gives the same
             // result.
-            return new GeoSize(width, height);
+            return new GeoSize(Width, Height);
         }
 
         /// <summary>
@@ -119,8 +107,8 @@
         {
             // XOR gives mirrored sizes the same hash: (2, 3) and (3, 2) collide. Equal sizes still
             // always hash the same.
-            return width.GetHashCode()
-                 ^ height.GetHashCode();
+            return Width.GetHashCode()
+                 ^ Height.GetHashCode();
         }
 
         /// <summary>
@@ -132,7 +120,7 @@
         {
             // The sum is taken per component. For example, (2, 3) + (4, 1) = (6, 4). Neither
             // operand is changed.
-            return new GeoSize(width + target.Width, height + target.Height);
+            return new GeoSize(Width + target.Width, Height + target.Height);
         }
 
         /// <summary>
